Players who change a ship's skin and its flag together can only do so through two separate installs. If the first goes through and the second is refused because that flag is not bought, the ship is left with the new skin and the old flag, a look nobody asked for.

Let a caller install a skin and a flag on one ship in a single action, sent to the remote side as one new action. If the player lacks either, the refusal must leave both slots untouched. Installing a single skin or flag must keep working exactly as today, with the same refusal texts.

Today an install handles one kind at a time. It reads the list at ships/{shipId}/{kind}, refuses with "Not found ship" when there is no list and with "Skin not bought" when the index is not in it, and otherwise goes straight on to write ships/{shipId}/skin or ships/{shipId}/flag. The check and the write sit in one method, so whoever wants both slots changed has to run the whole sequence twice, and the first write has already happened when the second check runs.

A concrete case shows the trouble. Say ship 3 has the list 1, 2 under skins and the list 4 under flags, and currently wears skin 1 and flag 4. The player picks skin 2 with flag 5. The first InstallSkin call finds 2 in the list, sets ships/3/skin to 2 and sends "install_skin" through RemoteCall. The second finds no 5 among the flags and returns "Skin not bought". The ship now wears skin 2 with flag 4, and the remote side has been told about the skin as well. To tidy up, the caller would have to remember skin 1 and install it again.

What I want is one operation that asks both questions before it writes anything. That means the ownership check has to be usable without the write, so I split the present method in two. FindRefusal keeps the read and the two refusals as they are and returns null when nothing stands in the way. WriteSlot keeps the choice between skin and flag and the transaction. InstallSkinItem then becomes the refusal if there is one, and otherwise the write, which is the same order and the same texts as now.

On top of that, InstallLookItem checks the skin, then the flag, and returns the first refusal it meets. Only when both pass does it write the skin slot and then the flag slot. In the example above, the skin check passes, the flag check gives "Skin not bought", and the method returns before any transaction: ships/3/skin stays 1 and the flag stays 4. With skin 2 and flag 4 both checks pass, the skin slot becomes 2, the flag slot is written with 4, and the result of the flag write is what the caller gets.

I could build this from the public InstallSkin instead, calling it twice and reinstalling the old skin on failure. That sends two remote calls for something that should never have started, and it needs the old index, which may well be absent since the transaction types it as a nullable int. Checking first avoids both. For the same reason the public InstallLook sends one "install_look" call with the ship and the two indexes rather than two "install_skin" calls: if the remote side judges ownership itself, it should judge the pair, not each half.

The handler for the new action follows the one beside it: numbers arrive boxed as long and are cast down to int. No kind is sent, because the position in the array says which index is which. Inside, the kinds are the words skins and flags, the two that the comment above the slot choice already mentions. The new action is an addition; the arguments of "install_skin" do not change. The remote side does have to know "install_look" before a client sends it. It probably runs this same class, but the order of release still has to be checked.

Some edges remain. A ship with a skins list but no flags list gets "Not found ship" for a look, just as a single flag install does today. The message also does not say which half was refused; I keep the existing texts rather than invent new ones. If the skin write itself fails, the flag is not attempted. If the skin write succeeds and the flag write then fails for a reason other than ownership, the skin stays changed. I don't know of a way to join two paths in one transaction here, so the promise I make covers missing ownership, which is the case the code itself can produce.

For existing users little moves. The root actions node registers this class under "skins" and exposes it as a property, and neither the class name nor its constructor signature changes. InstallSkin keeps its signature, and its remote call is still sent only on success.

Tests should pin the refused pair first: an owned skin with an unowned flag, and the reverse, each leaving both slots at their old values and sending nothing. Then an owned pair, which sets both slots and sends exactly one "install_look" with ship, skin and flag in that order. The handler deserves a case with boxed long arguments, where swapping the two indexes would show up. Finally, single installs of each kind should still give the same two refusals and write the same slot as before.

@@ -2,7 +2,8 @@
  * Handles buying and installing ship skins and flags. Buying reads a SkinItemData from the
  * handbook at skins/{ship}/{kind}/{index} and lets it perform the purchase. Installing checks the
  * index against the list the player state keeps at ships/{ship}/{kind}, then writes it to the
- * ship's skin or flag slot.
+ * ship's skin or flag slot. Installing a look sets the skin and the flag of one ship together, and
+ * writes neither slot unless the player has bought both.
  */
 using System.Collections.Generic;
 using Common.Models.Data;
@@ -17,6 +18,7 @@
         {
             AddAction("buy_skin", BuySkin);
             AddAction("install_skin", InstallSkin);
+            AddAction("install_look", InstallLook);
         }
 	    
 
@@ -29,6 +31,15 @@
 	        var skinIdx = (int) (long) args[2];
 	        return InstallSkinItem(player, shipId, kind, skinIdx);
 	    }
+
+	    private ITransactionResult InstallLook(IPlayerData player, params object[] args)
+	    {
+	        // All three arguments are boxed as long: the ship id, the skin index, the flag index.
+	        var shipId = (int) (long) args[0];
+	        var skinIdx = (int) (long) args[1];
+	        var flagIdx = (int) (long) args[2];
+	        return InstallLookItem(player, shipId, skinIdx, flagIdx);
+	    }
 	    
 		public ITransactionResult InstallSkin(IPlayerData player, int shipId, string kind, int skinIdx)
 		{
@@ -38,7 +49,39 @@
 			return result;
 		}
 
+		public ITransactionResult InstallLook(IPlayerData player, int shipId, int skinIdx, int flagIdx)
+		{
+			var result = InstallLookItem(player, shipId, skinIdx, flagIdx);
+		    if (result.Success)
+		        RemoteCall("install_look", shipId, skinIdx, flagIdx);
+			return result;
+		}
+
 	    private static ITransactionResult InstallSkinItem(IPlayerData player, int shipId, string kind, int skinIdx)
+	    {
+	        return FindRefusal(player, shipId, kind, skinIdx) ?? WriteSlot(player, shipId, kind, skinIdx);
+	    }
+
+	    private static ITransactionResult InstallLookItem(IPlayerData player, int shipId, int skinIdx, int flagIdx)
+	    {
+	        // Both checks come before the first write, so a flag that is not bought leaves the
+	        // skin as it was.
+	        var refusal = FindRefusal(player, shipId, "skins", skinIdx)
+	                      ?? FindRefusal(player, shipId, "flags", flagIdx);
+	        if (refusal != null)
+	        {
+	            return refusal;
+	        }
+	        var skinResult = WriteSlot(player, shipId, "skins", skinIdx);
+	        if (!skinResult.Success)
+	        {
+	            return skinResult;
+	        }
+	        return WriteSlot(player, shipId, "flags", flagIdx);
+	    }
+
+	    // Returns null when nothing stands in the way of installing.
+	    private static ITransactionResult FindRefusal(IPlayerData player, int shipId, string kind, int skinIdx)
 	    {
 	        var installedSkins = player.Read<List<int>>($"ships/{shipId}/{kind}");
 	        // A missing list is reported as a missing ship.
@@ -50,6 +93,11 @@
 	        {
 	            return new TransactionResult(false, "Skin not bought");
 	        }
+	        return null;
+	    }
+
+	    private static ITransactionResult WriteSlot(IPlayerData player, int shipId, string kind, int skinIdx)
+	    {
 	        // Only the exact kind skins writes to skin; any other kind, such as flags, writes to
 	        // flag. So ship 3 with kind skins and index 2 sets ships/3/skin to 2.
 	        var pathType = kind == "skins" ? "skin" : "flag";
